Removing the print client clears its bin directory under Program Files, but nothing afterwards deals with the client folder itself. A machine can therefore keep an empty folder tree for a client that is no longer installed, which looks like a failed removal to administrators and inventory scripts.

After removal, the client folder and any empty directories inside it should be gone. Anything that still holds a file must stay, as must the parent folder above the client's, and linked directories must not be followed. A directory that cannot be deleted must not make the removal fail.

Remove currently does two things: it runs the base removal, then passes the client folder under Program Files to IcaManagementWS.CleanupBinDirecotry. Judging by that method's name and by the header comment, the second step concerns only the bin directory. Once the call returns, the override ends, so nothing in it considers whether the client folder still has a reason to exist.

The order of the steps probably explains why a folder gets left. An MSI removal normally deletes a directory only when it is empty at that moment. If bin still holds leftover files while the MSI runs, both bin and its parent survive. The cleanup then takes the files away, but by that time the installer has finished and will not come back for the directories. The natural place to finish the job is therefore right after the cleanup call, in the same override.

The simplest option would be a recursive delete of the client folder. I reject it because it would also destroy files that neither the MSI nor the bin cleanup chose to remove, such as something an administrator put there. Removing only directories that turn out to be empty gives the tidy result without widening what data the removal may destroy. Changing the shared cleanup helper is the other candidate, but it belongs to another component and probably has other callers, so the new behaviour stays here.

The walk goes depth first: each child directory is handled before its parent is tested, so a chain of nested empty directories collapses in one pass. The final delete is the non-recursive Directory.Delete, which refuses a directory that has contents. If another process drops a file in between the emptiness check and the delete, the call throws and the file survives. That refusal is the real safeguard, and the check before it only avoids a pointless exception.

Take a client folder that contains nothing but an empty bin after the cleanup. Under the present lines Remove returns with both directories still on disk. Under the new ones bin is visited first and deleted, the client folder is then found to have zero entries, and it is deleted too. Now take a client folder with an empty bin and a logs directory holding print.log. Today all of it stays. Afterwards bin goes, while logs, print.log and the client folder remain, because the folder still has one entry.

Junctions and symbolic links need care, since walking through one would let the pruning reach directories outside the client folder. Any directory carrying the ReparsePoint attribute is left alone and not entered. It still counts as an entry of its parent, so the parent stays as well, which is the cautious outcome. A client folder that the MSI has already removed is handled by the Directory.Exists test and simply ends the walk.

Failure handling should match how little an empty folder matters. By this stage the base removal and the cleanup have returned, so an open handle or a denied access on a directory is no reason to report the removal as failed. I catch IOException and UnauthorizedAccessException inside each recursive call, so one stubborn directory does not stop its siblings from being tried. Exceptions from the base removal or from the bin cleanup are outside those handlers and propagate as they do now.

The pruning starts at the client folder and never goes above it. The parent folder is probably shared with other components, and deciding its fate is not this component's business even when it happens to be empty. The path to clean and the path to prune must be the same, so I compute it once and keep the relative folder in a constant with its value unchanged. The header comment describes what happens after the base removal, so it has to mention the new step. The component groups obtain this component by its type, and one of them reads its Name; neither of those is affected.

Tests should run the pruning against a temporary directory tree. They should pin down that nested empty directories disappear together with the root, that a file at any depth keeps its whole chain of parents while empty siblings still go, and that a missing root does nothing. Two further cases are worth having: a junction inside the tree whose target stays untouched, and a directory held open by another handle, where the call returns normally. A check that the folder above the root survives while empty would guard the upper boundary.

@@ -1,8 +1,9 @@
 /*
  * Describes the print client MSI, which depends on the .NET 4.8 component and both VC runtime
  * components. After the base removal, it also clears the client's bin directory under Program
- * Files. Whether the install directory is used depends on whether this is an upgrade and on the
- * base product version.
+ * Files and then removes the client folder itself, provided that no files are left in it. Whether
+ * the install directory is used depends on whether this is an upgrade and on the base product
+ * version.
  */
 using System.IO;
 using System;
@@ -17,6 +18,11 @@
         protected override string MsiPath32 => MsiPath64;
         protected override string MsiPath64 => "Virtual Desktop Components\\UpsClient_x64.msi";
         public override string Name => Properties.NonLocalizedResources.ComponentUpsClient;
+
+        /// <summary>
+        /// The client folder, relative to Program Files.
+        /// </summary>
+        private const string ClientFolder = "Obrotro\\Universal Print Client";
 
         /// <summary>
         /// The estimated install cost of the given component.
@@ -53,9 +59,54 @@
 
             // Runs after base.Remove, so the MSI removal has finished before leftover files in the
             // client folder under Program Files are cleaned up.
-            IcaManagementWS.CleanupBinDirecotry(Path.Combine(ApiUtilities.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Obrotro\\Universal Print Client"));
+            string clientDirectory = Path.Combine(ApiUtilities.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ClientFolder);
+            IcaManagementWS.CleanupBinDirecotry(clientDirectory);
+
+            // The MSI cannot remove directories that still held files while it ran, so the ones
+            // that are empty by now are removed here. The folder above the client's is left alone.
+            RemoveEmptyDirectories(clientDirectory);
         }
  
+        /// <summary>
+        /// Removes the given directory and everything below it that contains no files. Directories
+        /// that still hold a file are kept, together with their parents.
+        /// </summary>
+        private static void RemoveEmptyDirectories(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                // Never follow a junction or symbolic link out of the client folder.
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                // Children go first, so that a parent holding only empty directories is empty too.
+                foreach (string child in Directory.GetDirectories(directory))
+                {
+                    RemoveEmptyDirectories(child);
+                }
+
+                if (Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (IOException)
+            {
+                // In use or no longer empty. A leftover directory must not fail the removal.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No access to the directory. It is left behind for the same reason.
+            }
+        }
+
         protected override bool UseInstallDir
         {
             get
